When the Host Folder page fills its tree, any failure while reading one server's inventory stops the whole page. This can be a disconnected server or a folder that cannot be listed. The servers after it never appear, the tree is not expanded, and an edited rule's folder is not preselected. The page also never tries again.

One unreadable server should not take the others down. Every connected server should still be listed. A server whose folders could not be read should be offered only by itself, and the user should be told which servers are affected.

OnActivate sets initDone to true and then runs everything inside a single try block. For each VCenter in Globals.vCenter it adds a server node and tags it with a server-only wizardFolders. It then calls AddChildren on the root folder, which walks GetChildEntity and GetHostFolder on the server. After the loop it expands the tree and tries to select the edited rule's items. Any exception thrown anywhere in that block lands in the one catch, which logs it and shows the exception dialog.

The trouble is that this catch covers far more than the server that failed. Any exception from AddChildren leaves the loop at once. Whatever the cause, a dead connection or a folder that cannot be listed, it has the same effect. Every server after the failing one is never added, ExpandAll is skipped and the Select pass over deployRule.ItemList never runs. initDone is already true, so activating the page again changes nothing. The user is left with a partial tree for the rest of the wizard.

Take three connected servers A, B and C, where listing B's root folder throws. Today the page shows A fully and B with whatever children were added before the throw. C is missing and the tree stays collapsed. If the rule being edited lived on C, nothing is selected, and ValidateData keeps the user on the page with "Choose a server, host folder or cluster". After the change the page shows A, B and C, all expanded. B has no children, C's folders are listed and the rule's folder on C is selected. One warning says that the folders of B could not be read.

I want the failure to be contained per server. Each call to AddChildren for one server gets its own try/catch. The server node and its server-only tag are created before that call, so the node survives a failure. The user can still pick "server only" for it, which the page already allows; pvMainPXE then passes a null folder to the rule client. On failure I log the exception with Globals.LogException as before and clear the server node's children. If I kept the children, the user could choose among folders that are only half listed and wrongly conclude a folder does not exist.

I considered resetting initDone to false in the outer catch so the page retries. That alone would rebuild the tree on top of the nodes already added, and it would still fail on the same server every time. Per-server isolation is the fix that matches the page's job.

I also considered catching inside AddChildren for each datacenter. That would keep more of a broken server's tree. But it needs to report which datacenter failed through the recursion. It would also leave a tree that looks complete but is not. Losing a whole server is easy to explain in a single message, so I keep the boundary at the server.

How to report the failures is the other choice. Showing Dialogs.ShowException inside the loop would pop one modal dialog per failed server in the middle of building the tree. Instead I collect the InstanceName of each unreadable server in a List<string>. After the tree is expanded and the selection is made, I show a single Dialogs.ShowWarning that names them. It uses the same call shape as ValidateData: text, caption, MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. This needs System.Collections.Generic, which the file does not import yet. The outer try/catch stays for anything outside a single server's walk, such as enumerating Globals.vCenter or the Select pass, and it keeps today's behaviour there.

The check "an edited rule at least keeps its server" stays after the inner try so that it also runs for a server whose folders failed. A rule whose folder sat on such a server is then preselected at its server. The warning tells the user why the folder is not there. vc.deployRules.Contains is still covered by the outer catch, as it is today. Paths are not affected: the server's wizardFolders path is vc.InstanceName, and no child nodes remain whose FullPath could go stale. wizardFolder, ValidateData and the callers in FormAddRules and TocHostProfilesPage keep getting the same kind of values. I also update the class summary, which says the page lists the folders of every connected server, to mention the server-only fallback.

A test should fake three servers where the middle one throws from GetChildEntity after adding one child. It should check that all three server nodes exist, that the middle one has no children and still carries a server-only tag, and that the third server's folders are present and expanded. It should also check that an edited rule's folder on the third server is selected and that exactly one warning names only the middle server. A second case, where no server fails, should show no warning and build the same tree as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vmomi;
 using VirtualInfrastructure;
@@ -45,7 +46,7 @@
 
    /// <summary>
    /// Wizard page that chooses the host folder or cluster of the rule among the folders of every
-   /// connected server.
+   /// connected server. A server whose folders cannot be read is still offered by itself.
    /// </summary>
    public class TocAddVC : TocWzPage
    {
@@ -95,11 +96,23 @@
          initDone = true;
          try
          {
+            List<string> unreadable = new List<string>();
             foreach (VCenter vc in Globals.vCenter.Values)
             {
                TreeNode server = _treeFolders.Nodes.Add(vc.InstanceName);
                server.Tag = new wizardFolders(vc, null, vc.InstanceName);
-               AddChildren(server, vc, vc.serviceInstanceContent.RootFolder, false);
+               try
+               {
+                  AddChildren(server, vc, vc.serviceInstanceContent.RootFolder, false);
+               }
+               catch (Exception e)
+               {
+                  // One server that cannot be read must not hide the others: it keeps only its own
+                  // node, without the folders read before the failure.
+                  Globals.LogException(e);
+                  server.Nodes.Clear();
+                  unreadable.Add(vc.InstanceName);
+               }
                // Without a folder item, an edited rule at least keeps its server.
                if (deployRule != null && vc.deployRules.Contains(deployRule))
                   _treeFolders.SelectedNode = server;
@@ -108,6 +121,8 @@
             if (deployRule != null)
                foreach (object item in deployRule.ItemList)
                   Select(_treeFolders.Nodes, item);
+            if (unreadable.Count > 0)
+               Dialogs.ShowWarning("The folders of " + string.Join(", ", unreadable.ToArray()) + " could not be read. Only the server itself can be chosen there.", "Host Folder", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
          }
          catch (Exception e)
          {
